An image source tells only the panel it is attached to when its image is set. Any other code holding a source, such as a preview or a form with unsaved settings, has to poll it, and must check both the file image and the predefined one to learn which is in use. Let such code be notified once the source has come to hold a different image, and let it read the image in use in one step. Assigning the same image again must not notify, and neither must attaching a panel. What the panel is told must stay as it is, and neither addition may affect serialization or the property grid.

The File and Predefined setters share one shape. Each stores the value in its own field, clears the other field, and then calls SetImage on pPanel if there is one. That call is the only outward sign that anything happened. If pPanel is null the assignment is silent, and if it is set, exactly one object hears about it. A second interested party has nowhere to register.

Reading the result is awkward as well. Because setting one source clears the other, at most one of them holds an image, yet a reader still has to look at both to find it. SuperPanel does this with a flag beside each source, choosing between File and Predefined. Code that has only the source has no such flag, so it needs a null check on each property.

I want a plain Changed event on the source and a read-only Actual property that returns pFile when it is set and pPredefined otherwise. The two belong together, since a handler that hears of a change wants the image next. The name follows the panel's own ActualImage. I considered letting several panels register through pPanel, but that would tie every listener to SuperPanel and its SetImage method, which a preview box has no reason to implement. An EventHandler asks nothing of the subscriber, and the sender argument already leads back to the source.

The event should mean that something changed, so each setter works out the answer before it touches the fields. For File the test is pFile != value || pPredefined != null, and for Predefined it is the mirror image. The second half matters because an assignment can empty the other source even when its own field keeps its value. Image comparison here is by reference, so a bitmap redrawn in place and assigned again does not count as a change, while an equal-looking copy does.

Take a source with no panel and both fields null, and assign a bitmap a to Predefined. Today pPredefined becomes a and nothing else happens. With the new lines, null differs from a, so Changed is raised once and Actual returns a. Assign a again and the test is false on both sides: no event, but an attached panel would still get SetImage(this, false, a), as it does now.

The less obvious input is File = null while Predefined holds a. Today that quietly drops a, because the File setter always clears pPredefined. I leave that alone, but a listener has to know about it. In the new test pFile != value is false, since both are null, and pPredefined != null is true, so the event fires and Actual returns null. A test on File alone would miss this. Moving the same bitmap from Predefined to File also raises the event, although Actual returns the same object before and after. I accept that, because the source the image sits in did change.

Order matters too. I raise the event after the panel has been told, so a handler that also looks at the panel probably finds it up to date; what SetImage does with the image still has to be checked there. The panel call itself stays unconditional with the same arguments. Putting it behind the new test would be tempting, but it could take away a refresh that somebody relies on when assigning the same image twice. If a handler sets one of the properties itself, the fields are already settled, so the nested assignment runs through the setter normally and raises its own event only if it changes something.

AttachPanel stays silent. Its comment says it sets the fields directly without the call the setters make, and the panel uses it to hand over images it already has. Raising the event there would announce the panel's own bookkeeping as a user's change. I extend that comment so the omission reads as deliberate.

Serialization needs care. An event keeps its subscribers in a hidden field, and serializing that field would drag in whatever objects the handlers belong to. The field therefore carries NonSerialized through the field: target. The cost is that a deserialized source starts with no subscribers, which is what a listener should expect. Actual has no storage of its own, and it is marked as not browsable and hidden from designer serialization, so it should not appear as a third entry next to File and Predefined.

Tests should pin down one event for a first assignment through each property, none for repeating it, and one for File = null over a predefined image, with Actual checked each time. Another should confirm that AttachPanel raises nothing while Actual follows the image passed in. Existing code that creates a source and sets Predefined without a panel, as the converter test does, has no subscriber, and OnChanged then does nothing.

@@ -48,6 +48,19 @@
     #endregion Constructors
 
 
+    #region Events
+
+    /// <summary>
+    /// Raised after setting File or Predefined has changed what this source holds.
+    /// </summary>
+    /// <remarks>The subscribers must NEVER be serialized, like pPanel, since every
+    /// object they belong to would then be copied as well.</remarks>
+    [field: NonSerialized]
+    [Description("Raised when the source holds a different image.")]
+    public event EventHandler Changed;
+    #endregion Events
+
+
     #region Getter/Setter Members
     [DefaultValue(null)]
     [Description("The image obtained from a file.")]
@@ -60,13 +73,20 @@
       set
       {
         // Setting File clears Predefined, and the reverse, so at most one source holds an image.
-        // The panel is told which source was set.
+        // The panel is always told which source was set. Changed is raised after that, and
+        // only if one of the two sources differs from before.
+        bool changed = pFile != value || pPredefined != null;
         pFile = value;
         pPredefined = null;
 
         if (pPanel != null)
         {
           pPanel.SetImage(this, true, pFile);
+        }
+
+        if (changed)
+        {
+          OnChanged(EventArgs.Empty);
         }
       }
     }
@@ -82,6 +102,7 @@
       }
       set
       {
+        bool changed = pPredefined != value || pFile != null;
         pPredefined = value;
         pFile = null;
 
@@ -89,6 +110,27 @@
         {
           pPanel.SetImage(this, false, pPredefined);
         }
+
+        if (changed)
+        {
+          OnChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The image this source holds, whether it was set through File or Predefined,
+    /// or null when both are empty.
+    /// </summary>
+    /// <remarks>Derived from the other two, so it is kept out of the property grid
+    /// and out of the code written by the designer.</remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public System.Drawing.Image Actual
+    {
+      get
+      {
+        return pFile != null ? pFile : pPredefined;
       }
     }
 
@@ -109,7 +151,21 @@
 
     #region Methods
     /// <summary>
-    /// Sets the fields directly, without calling SetImage on the panel as the setters do.
+    /// Raises the Changed event.
+    /// </summary>
+    protected virtual void OnChanged(EventArgs e)
+    {
+      EventHandler handler = Changed;
+
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Sets the fields directly, without calling SetImage on the panel or raising Changed
+    /// as the setters do.
     /// </summary>
     internal void AttachPanel(SuperPanel nPanel, bool nFile, Image nImage)
     {
